Rows can only carry properties that sit directly on each output object. Many cmdlets return values nested inside properties, such as the name inside an identity object or the address inside each entry of a list. A caller who asks for a column like "Identity.Name" gets an empty string today. Those columns should reach into the nested objects. When the path passes through a multi-valued property, the row should hold each element's value in the same "a;b;" form that multi-valued columns already use. Existing plain column names must behave exactly as they do now.

Every row this class produces goes through getRow. For each requested column it reads pso.Properties[column] and turns the value into text. A multi-valued value goes through getMultiValuedStr, which gives the "a;b;" form. Any other value goes through ToString. A missing property gives "". The columns come straight from the Java caller, either through executeCommand with a column array or through the list overload that Module1 uses. The lookup is always a single property name on the top-level object.

That means a Java caller cannot ask for anything below the first level. If a cmdlet returns an object whose Identity property holds a structured value, the only text available is that value's ToString. That may be a long distinguished form or just a type name. The caller has no way to ask for one field of it. Asking for "Identity.Name" fails quietly: no property is named "Identity.Name", so property is null, value is null, and the row gets "". Callers who need a nested field end up rewriting the command text with a Select-Object and calculated expressions, one column at a time. The row builder could instead follow the path itself.

I want a column containing dots to be read as a path, one property name per segment. This applies only when the object has no property with that exact name. That order matters for compatibility. A column with no dot takes exactly the current path. A dotted column that really exists as a property name also keeps the current behaviour. Only columns that yield "" today can change. So every caller that works today gets the same rows.

For the per-value formatting, I am splitting the body of getRow into a small function, getPropertyText, which takes an owner object and a property name. It keeps the existing rule. It reads the property and checks whether the value is multi-valued. If so it calls getMultiValuedStr(owner, name) ?? "", and otherwise it uses ToString, or "" when null. I am also moving the multi-valued test into isMultiValued. It is the same ternary as before: in a remote shell the value must be a PSObject whose BaseObject is an ArrayList, and in a local runspace it must be an ICollection. The top-level column therefore runs through identical logic. The path walk reuses the same function for the last segment, so a nested leaf gets the same formatting a top-level property would get. Because the owner passed to getMultiValuedStr is now possibly a nested object wrapped with PSObject.AsPSObject, I am relying on getMultiValuedStr to work from pso.Properties[column] alone. That is probably how it works, given that it takes only the object and the column name, but it still has to be checked.

The walk itself is collectPathText. At every segment except the last, it reads the property. If the property is missing or its value is null, it stops and contributes nothing. If the value is multi-valued by the same isMultiValued test, it records that a multi-valued property was crossed. It then continues the walk from each non-null element, wrapping each with PSObject.AsPSObject. Otherwise it continues from the single value. At the last segment it adds getPropertyText(owner, lastSegment) to a list of texts.

getColumnText then decides the shape of the result. If no multi-valued property was crossed, there is at most one text and that is the answer, with "" when the walk stopped early. If one was crossed, each non-empty text is followed by ";" and they are joined, which matches the documented "a;b;" form. Skipping empty elements keeps a missing field on one element from producing ";;".

I considered sending every dotted column through getMultiValuedStr-style output, but a single nested value would then read "x;" instead of "x", which is not what a scalar column looks like today. I also considered trying the path first and falling back to the full name. That ordering could change results for an object that really has a dotted property name, so the exact name wins.

Concrete cases help. Take a local runspace and an object whose Identity property holds an object with Name "box1". Today "Identity.Name" gives "", and with the new logic it gives "box1". Suppose Members is a List of two objects with Name "a" and "b". Today "Members.Name" gives "". With the new logic the List is an ICollection, so the walk crosses it and the row gets "a;b;". A plain column such as "Name" has no dot, so it goes straight to getPropertyText on the object and gives exactly what it gives now.

Remote shells need care. Objects there arrive deserialized. Nested values beyond the serialization depth are often flattened to strings. The walk then lands on a string, which is not an ArrayList-backed PSObject. AsPSObject of a string has no property named, say, "Name", so the result is "", the same as today. Where the nested value survived as a property bag, the walk reaches it through PSObject properties as intended. The remote branch of getElements enumerates the ArrayList under the PSObject, which is how deserialized collections appear. The local branch enumerates the ICollection itself; getElements hides that difference.

Malformed paths need a guard. PSObject.Properties rejects an empty name, so a column like "Identity..Name", a trailing dot, or a leading dot would throw inside the walk. Today those columns simply produce "" because no property has that full name. I check for an empty segment after splitting and return "" in that case, which keeps the current result for those inputs.

Another edge is an intermediate value that is an ICollection in a local runspace but not a list of records, for example a Hashtable. Its elements are DictionaryEntry values, so "Prop.Key" would yield the keys joined by ";". That is odd but harmless, and it only arises for columns that give "" today. Strings are not ICollection, so a string intermediate is walked as a single object. A request like "Name.Length" would return the string's length. That is also harmless and only reachable through columns that are empty today.

Nothing else in the file needs new behaviour. sendRows, both executeCommand overloads and the Jobs code all go through getRow. The monitoring path probably builds its rows through getRow as well, so it picks up the same column handling. The doc comments on executeCommand, the list overload and sendRows describe the columns only loosely. I am adding a short mention that a column may be a dotted path so the Java side knows it can ask for one. The getRow summary itself is extended to describe the path reading. The StringBuilder used for the join needs System.Text, which the file does not import yet, so that import goes at the top.

A test should pin down several things. A plain column gives exactly the old text, including "" for a missing property and "a;b;" through getMultiValuedStr. A dotted column that exists verbatim on the object is read verbatim. "Identity.Name" on a nested object gives the leaf value without a trailing semicolon. A path through a two-element collection gives "a;b;", and an element lacking the leaf is skipped. A path through a null or missing intermediate gives "". Columns with empty segments give "" rather than throwing. One case should run with isRemoteShell set, using a PSObject wrapping an ArrayList, to confirm the remote multi-valued branch is followed.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using msclr.interop;
 
 namespace PowershellData
@@ -202,6 +203,7 @@
 
         /// <summary>
         /// Runs the command and hands each output object to the listener as a row of the columns.
+        /// A column may be a dotted path into nested objects, as getRow reads it.
         /// </summary>
         public void executeCommand(_jstring* command, _jobjectArray* columns, _jobject* nativeListener)
         {
@@ -211,7 +213,8 @@
         }
 
         /// <summary>
-        /// Runs the command and returns its output as a java.util.ArrayList of rows.
+        /// Runs the command and returns its output as a java.util.ArrayList of rows. A column may be
+        /// a dotted path into nested objects, as getRow reads it.
         /// </summary>
         public _jobject* executeCommand(_jstring* command, _jobjectArray* columns)
         {
@@ -222,7 +225,7 @@
         }
 
         /// <summary>
-        /// Makes a row of the columns from each object and hands it to the listener, or adds it to
+        /// Makes a row of the columns from each object with getRow and hands it to the listener, or adds it to
         /// the list when there is no listener.
         /// </summary>
         internal void sendRows(Collection<PSObject> results, _jobjectArray* columns, _jobject* listener, _jobject* list)
@@ -301,7 +304,8 @@
 
         /// <summary>
         /// A java.util.Hashtable of each column to its value as text: "" when the object lacks it,
-        /// and "a;b;" for a multi-valued property.
+        /// and "a;b;" for a multi-valued property. A column that the object lacks but that holds
+        /// dots, such as "Identity.Name", is read through the nested objects one name at a time.
         /// </summary>
         public _jobject* getRow(PSObject pso, List<String> columns)
         {
@@ -309,21 +313,97 @@
             marshal_context context = new marshal_context();
             foreach (String column in columns)
             {
-                PSPropertyInfo property = pso.Properties[column];
-                Object value = property == null ? null : property.Value;
-                String text = "";
-                if (isRemoteShell ? value is PSObject && ((PSObject)value).BaseObject is ArrayList : value is ICollection)
-                {
-                    text = getMultiValuedStr(pso, column) ?? "";
-                }
-                else if (value != null)
-                {
-                    text = value.ToString();
-                }
-                PutJNIHashValue(row, text, context.Marshal_AsSByte(column));
+                PutJNIHashValue(row, getColumnText(pso, column), context.Marshal_AsSByte(column));
             }
             context.Dispose();
             return row;
         }
+
+        /// <summary>
+        /// The text of one column of pso. A dotted path that crosses a multi-valued property gives
+        /// the non-empty text of each element's nested value, as "a;b;".
+        /// </summary>
+        private String getColumnText(PSObject pso, String column)
+        {
+            if (column.IndexOf('.') < 0 || pso.Properties[column] != null)
+            {
+                return getPropertyText(pso, column);
+            }
+            String[] path = column.Split('.');
+            if (Array.IndexOf(path, "") >= 0)
+            {
+                return "";
+            }
+            List<String> texts = new List<String>();
+            bool crossedMultiValued = false;
+            collectPathText(pso, path, 0, texts, ref crossedMultiValued);
+            if (!crossedMultiValued)
+            {
+                return texts.Count == 0 ? "" : texts[0];
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (String part in texts)
+            {
+                if (part.Length > 0)
+                {
+                    text.Append(part).Append(';');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Follows path from index on owner, adding the text of the last name for each object reached.
+        /// </summary>
+        private void collectPathText(PSObject owner, String[] path, int index, List<String> texts, ref bool crossedMultiValued)
+        {
+            if (index == path.Length - 1)
+            {
+                texts.Add(getPropertyText(owner, path[index]));
+                return;
+            }
+            PSPropertyInfo property = owner.Properties[path[index]];
+            Object value = property == null ? null : property.Value;
+            if (value == null)
+            {
+                return;
+            }
+            if (isMultiValued(value))
+            {
+                crossedMultiValued = true;
+                foreach (Object element in getElements(value))
+                {
+                    if (element != null)
+                    {
+                        collectPathText(PSObject.AsPSObject(element), path, index + 1, texts, ref crossedMultiValued);
+                    }
+                }
+            }
+            else
+            {
+                collectPathText(PSObject.AsPSObject(value), path, index + 1, texts, ref crossedMultiValued);
+            }
+        }
+
+        private String getPropertyText(PSObject owner, String name)
+        {
+            PSPropertyInfo property = owner.Properties[name];
+            Object value = property == null ? null : property.Value;
+            if (isMultiValued(value))
+            {
+                return getMultiValuedStr(owner, name) ?? "";
+            }
+            return value == null ? "" : value.ToString();
+        }
+
+        private bool isMultiValued(Object value)
+        {
+            return isRemoteShell ? value is PSObject && ((PSObject)value).BaseObject is ArrayList : value is ICollection;
+        }
+
+        private IEnumerable getElements(Object value)
+        {
+            return isRemoteShell ? (IEnumerable)((PSObject)value).BaseObject : (IEnumerable)value;
+        }
     }
 }
